Switch changes are only written to the settings when the activity is destroyed, and that does not always happen. If the process is killed first, the change is lost. A "run on boot" change might then never reach the boot receiver. Each switch should be saved as soon as it is toggled.

Today the three switch handlers only touch memory. AlertMobileSwitch_CheckedChange sets NotificationService.option_alertMobile, SignalStrengthSwitch_CheckedChange sets option_signalStrength and clears conPerc when the switch is off, and OnBootSwitch_CheckedChange has an empty body. Nothing reaches the "ITMSettings" preferences until SaveSet runs, and SaveSet is called only from OnDestroy. Android does not promise OnDestroy when it kills a backgrounded process. A user who turns off "run on boot" and then leaves the app can lose that choice. The boot receiver, which reads runOnBoot at boot, would still see true. The same goes for the other two switches, which the service reads at its next start.

I want each handler to persist its own key right away. SaveSet could be called from every handler, but it rewrites all three keys with a blocking Commit, and that is needless on every tap. A small SaveSwitch(key, value) helper that opens the same "ITMSettings" file, puts one boolean and uses Apply keeps the UI thread free. The helper follows the existing pattern of disposing the prefs and the editor. SaveSet stays as it is, so OnDestroy still writes everything as a final safety net.

The handlers are attached before LoadSetUI, so loading the switches at startup also fires them. Each switch then writes back the value it just read. With an empty store, the defaults of true are written out. SaveSet would have written the same thing at destroy, so the stored values do not change. That costs three cheap asynchronous writes and is not worth a guard flag. The keys must stay exactly "alertMobile", "signalStrength" and "runOnBoot", because LoadSetUI and the boot receiver read those names.

For example, the user turns runOnBoot off and the process is then killed. Today the stored runOnBoot stays true. With the change it is false as soon as the switch flips. A test that taps onBootSwitch should then find runOnBoot false in "ITMSettings" without destroying the activity. Tapping again should restore true. Reloading the UI should keep the switch in whatever state was last saved.

@@ -104,10 +104,12 @@
         private void AlertMobileSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ITM.NotificationService.option_alertMobile = e.IsChecked;
+            SaveSwitch("alertMobile", e.IsChecked);
         }
         private void SignalStrengthSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ITM.NotificationService.option_signalStrength = e.IsChecked;
+            SaveSwitch("signalStrength", e.IsChecked);
             // With signal strength off, the cached percentage is emptied so the title no longer
             // carries it.
             if (!e.IsChecked)
@@ -115,6 +117,8 @@
         }
         private void OnBootSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // BootReceiver reads runOnBoot at boot, so the choice is stored right away.
+            SaveSwitch("runOnBoot", e.IsChecked);
         }
         private void ButtonToggleService_Click(object sender, EventArgs e)
         {
@@ -175,6 +179,22 @@
         }
 
         /// <summary>
+        /// Stores one switch as soon as it changes. OnDestroy is not guaranteed to run when the
+        /// process is killed, so waiting for SaveSet could lose the change.
+        /// </summary>
+        private void SaveSwitch(string key, bool value)
+        {
+            var prefs = Android.App.Application.Context.GetSharedPreferences("ITMSettings", FileCreationMode.Private);
+            var preEditor = prefs.Edit();
+
+            preEditor.PutBoolean(key, value);
+
+            preEditor.Apply();
+            prefs.Dispose();
+            preEditor.Dispose();
+        }
+
+        /// <summary>
         /// Switch states are saved before UIActive is cleared, so the service stops writing to
         /// these views.
         /// </summary>
